When the ink list has been scrolled, ticking a row for the first time can show its "%" sign away from the row's dial. Verifying an ink can likewise put its check mark beside a different row, or out of sight. Both marks should always appear on the row they belong to, wherever the list is scrolled, because a misplaced verified mark tells the user the wrong ink has been checked.

A scrolled WinForms panel moves its children by moving their windows and then reading the new bounds back. A child that is hidden and has never been shown has no window yet, so its Top keeps the value it had before the scroll. CheckBox_CheckedChanged already works around this for the dial by setting dial.Top from dial1.Top just before making it visible. The percent label gets no such treatment: its handler lines only set label.Visible, so it appears wherever it was first placed. SetBaseInkIsVerified has the same gap, since it turns the mark on without positioning it.

For the percent label the fix is to do what the dial does. percentLabel1 is probably visible from the first ink onward, just like dial1, so its Top follows the scroll and is a sound reference. Take a 27 pixel row height, percentLabel1 at 13 and row index 3: the label is created at 94. After scrolling down by 54, percentLabel1 is at -41 and the row's label belongs at 40, yet today it shows up at 94, two rows too low. With its Top recomputed on toggle it lands at 40.

The check mark can't simply copy that approach, because checkLabel1 is itself hidden whenever the first ink is unverified, and then its own Top is stale. That also makes the placement in AddBaseInk unreliable: a verified ink added while the list is scrolled is offset from a reference that has not moved. I want a reference that is always shown, and the first row's checkbox is one, since every row keeps its checkbox visible. Centring the mark on it gives 13 + (14 - 20) / 2 = 10 with the designer sizes, which is the mark's normal position in row 0. For row index 3 after the same 54 pixel scroll, the mark sits at 91 today and at 37 with the new calculation, level with its checkbox.

I considered adding panel1.AutoScrollPosition.Y to the stored Top instead. That is wrong for marks that have been shown once, because those have already moved with the panel and would be shifted twice. Computing an absolute position from a visible reference gives the same answer whatever the mark's history, so repeated calls are harmless. I set the position before Visible so the control does not flash in the old place. AddBaseInk and SetBaseInkIsVerified share one calculation so they cannot drift apart.

A test needs a shown form, because without window handles nothing scrolls. It should add enough inks to overflow, leave the first unverified, scroll, then tick a lower row and verify it, checking that the percent label keeps its usual distance from the dial and the mark from the checkbox. It should also verify row 0 while scrolled, add a verified ink while scrolled, and confirm that unscrolled positions are unchanged.

@@ -88,6 +88,9 @@
 	        dial.Top = dial1.Top + (index * rowHeight);
 	        dial.Visible = box.Checked;
 			var label = controlFromRowIndex(index, prefix_percentLabel) as Label;
+			// Like the dial, a percent label that has never been shown is not moved when the panel
+			// scrolls, so it is lined up with row 0 again before it appears.
+			label.Top = percentLabel1.Top + (index * rowHeight);
 			label.Visible = box.Checked;
 			UpdateClearDial();
 	        DataChanged?.Invoke(this, EventArgs.Empty);
@@ -134,10 +137,24 @@
 
 		public void SetBaseInkIsVerified(int rowIndex, bool isVerified) {
 			var label = controlFromRowIndex(rowIndex, prefix_checkLabel) as Label;
+			// The panel may have scrolled while the mark was hidden, which leaves its Top stale.
+			label.Top = checkLabelTopFromRowIndex(rowIndex);
 			label.Visible = isVerified;
 			// Tag holds 1 or 0 as the verified marker, matching how AddBaseInk sets row 0.
 			label.Tag = isVerified ? 1 : 0;
 			m_colorObjectList[rowIndex].IsValidated = isVerified;
+		}
+
+		/// <summary>
+		/// Top of a row's verified mark at the current scroll position, centred on the checkbox.
+		/// </summary>
+		int checkLabelTopFromRowIndex(int rowIndex) {
+			// checkLabel1 is hidden while the first ink is unverified and then does not follow the
+			// scrolling, so the always visible checkBox1 is the reference. With the designer values
+			// row 0 gives 13 + (14 - 20) / 2 = 10, and row index 2 gives 10 + 54 = 64.
+			int rowHeight = swatch1.Height + swatch1.Margin.Vertical;
+			int centering = (checkBox1.Height - checkLabel1.Height) / 2;
+			return checkBox1.Top + centering + (rowIndex * rowHeight);
 		}
 
 		public ColorObject[] BaseInks => m_colorObjectList.ToArray();
@@ -183,7 +200,7 @@
 		        checkLabel.AutoSize = checkLabel1.AutoSize;
 		        checkLabel.Size = checkLabel1.Size;
 		        checkLabel.Left = checkLabel1.Left;
-		        checkLabel.Top = checkLabel1.Top + (m_rowCount * rowHeight);
+		        checkLabel.Top = checkLabelTopFromRowIndex(m_rowCount);
 		        checkLabel.Visible = colorObj.IsValidated;
 		        panel1.Controls.Add(checkLabel);
 
